The playback slider repeats its own rules. The tick arithmetic that ties a slider position to an archive time is written out separately for setting the range, following playback and reading the thumb. The check before announcing a selected time exists twice, once for ordinary value changes and once for a finished drag. The archive end time is also remembered although the slider's maximum already carries it. Each rule should be stated once, so that a later correction cannot miss a copy. Positions, announced times, tooltip text and the public members must stay exactly as they are.

The slider works in one unit: its value is a count of ticks from the archive start time. That single idea is spelled out three times at present. SetPlaybackTimes subtracts the start ticks from the end ticks to get Maximum, SetCurrentTime subtracts the start ticks from the playback ticks to get Value, and GetActualTime goes the other way by adding Value as ticks to the start time. All three agree today, but nothing ties them together except that they happen to be written alike.

The second repetition is the announcement of a selected time. OnValueChanged and OnThumbDragCompleted both fetch the time, both test that it has a value, both test that PlaybackSliderValueChanged is not null, and both invoke it. The only real distinction is that OnValueChanged also requires that neither m_bDragging nor m_bChanging is set. That distinction is what a reader needs to see, and it is buried in a four-part condition where half the terms are plumbing.

The third oddity is m_EndTime. It is assigned in SetPlaybackTimes and read back a few lines later, through Nullable, to compute Maximum. After that, Maximum itself holds the end of the archive as an offset. A field that duplicates a property invites someone to update one and forget the other, so I want the end time to be just the parameter it arrives as.

My approach is a pair of small private conversions that sit next to each other. GetTimeAt takes a slider value and returns the archive time, or null when there is no start time yet. GetSliderValue takes a time and returns its tick offset. Because one is the reverse of the other, keeping them adjacent makes it hard to change the unit or the origin in one direction only.

I make GetTimeAt take the slider value as a parameter instead of reading Value inside, as GetActualTime does. The comment in OnValueChanged currently has to explain that Value already holds newValue at that point. Passing newValue says the same thing in code, and the drag and tooltip paths pass Value, which is what they read now.

The timing inside OnValueChanged deserves care. The present code captures the time before calling base.OnValueChanged, and the base call raises the slider's ordinary ValueChanged event. If a handler of that event moves the slider again, the captured time still belongs to the original change. Computing the time after the base call would look tidier, but it could pick up a start time altered by such a handler, so I keep the capture where it is and only announce afterwards.

For that reason the shared announcing method, SendSelectedTime, accepts a nullable time and not a slider position. OnValueChanged can hand over what it captured early, and OnThumbDragCompleted can hand over the time at the current Value. The two null checks live inside the method. The suppression flags stay with OnValueChanged, because a finished drag must announce its position without going through them.

An alternative would be to let OnThumbDragCompleted call OnValueChanged with the current value twice. I reject that: it would also run the base handling and raise ValueChanged for a change that did not happen. A shared method that does nothing but announce has no such side effect.

Take an archive from 10:00:00 to 11:00:00 on the same day. Under the present lines Maximum becomes 36,000,000,000, and a click in the middle, giving a value of 18,000,000,000, announces 10:30:00. Under the new lines GetSliderValue(endTime) yields the same 36,000,000,000, and GetTimeAt(18,000,000,000) yields the same 10:30:00. A fractional value such as 9,000,000,000.7 is still cut to whole ticks by the cast to long, so it means 10:15:00 either way.

Now let playback report 11:05:00 for that archive. The present subtraction gives 39,000,000,000, and assigning it to Value leaves the thumb at 36,000,000,000 because Value is coerced into the range. GetSliderValue deliberately does no clamping of its own, so the same number reaches Value and the same coercion applies. A time before the start gives a negative offset and ends at Minimum as it does now.

The state before SetPlaybackTimes has run also has to hold. GetTimeAt returns null then, so SendSelectedTime stays silent and the tooltip text is left alone, just as the present HasValue checks ensure. GetSliderValue needs a start time and does not test for one. SetPlaybackTimes assigns m_StartTime before calling it, and SetCurrentTime leaves early when it is missing, so neither can reach it too soon. I say so in its header comment so that a future caller knows the precondition.

In SetCurrentTime I turn the wrapping condition into an early return. The inverted test is no start time, or a drag in progress, which is the exact negation of the present one. What remains is a flat sequence: raise m_bChanging, assign Value, lower m_bChanging. The assignment must stay between those two, since that flag is what stops a playback-driven move from being announced as a selection. I do not introduce a try/finally there, because that would alter what happens after an exception and is a separate question.

Nothing outside the class should need to follow. CapPlaybackController subscribes to PlaybackSliderValueChanged through the nested PlaybackSliderValueChangedEventHandler type, and both keep their names, signatures and accessibility. SetPlaybackTimes and SetCurrentTime keep theirs too, and everything that disappears or is renamed is private. The comments about the 100 ns tick and the one-hour example move with the arithmetic they describe, and the field comment has to stop claiming that an end time is stored.

A test should pin the behaviour and not the helpers. With a one-hour archive I would check that Maximum is 36,000,000,000, that assigning Value announces the matching time exactly once, that SetCurrentTime moves Value without announcing anything, and that a playback time past the end leaves Value at Maximum. Before any archive times are set, assigning Value should announce nothing. Completing a drag should announce one time, the one at the final Value; that case probably needs a derived test class to call the protected drag methods.

@@ -24,16 +24,15 @@
             // Slider values are tick offsets from m_StartTime; until SetPlaybackTimes runs there
             // is no start time and no events are sent.
             m_StartTime = null;
-            m_EndTime = null;
             m_AutoToolTip = null;
             // Clicking the track jumps the thumb to the click point, which raises OnValueChanged
             // and seeks there.
             IsMoveToPointEnabled = true;
         }
 
-        // archive start and end times
+        // archive start time, the origin of all slider values; the archive end time is held only
+        // as the slider Maximum
         private Nullable<DateTime> m_StartTime;
-        private Nullable<DateTime> m_EndTime;
 
         // used to retrieve the autotooltip control to update the tooltip during a drag operation
         private ToolTip m_AutoToolTip;
@@ -81,12 +80,8 @@
         public void SetPlaybackTimes(System.DateTime startTime, System.DateTime endTime)
         {
             m_StartTime = startTime;
-            m_EndTime = endTime;
             Minimum = 0;
-            // Ticks are 100 ns, so a one-hour archive gives Maximum 36,000,000,000; the double
-            // holds this exactly.
-            double diff = m_EndTime.Value.Ticks - m_StartTime.Value.Ticks;
-            Maximum = diff;
+            Maximum = GetSliderValue(endTime);
         }
         
 
@@ -98,6 +93,23 @@
 
 
         /**************************************************************************************
+         * SendSelectedTime
+         * announces the selected archive time; does nothing if there is no time to announce or
+         * nobody is listening
+         * 
+         * [IN]  time  : selected archive time, null if no archive times have been set
+         * [OUT] none
+         *
+         * [Returns] none
+         **************************************************************************************/
+        private void SendSelectedTime(Nullable<DateTime> time)
+        {
+            if (time.HasValue && PlaybackSliderValueChanged != null)
+                PlaybackSliderValueChanged(time.Value);
+        }
+
+
+        /**************************************************************************************
          * OnValueChanged
          * handles value changed events
          * 
@@ -109,18 +121,15 @@
          **************************************************************************************/
         protected override void OnValueChanged(double oldValue, double newValue)
         {
-            // The time is read before base.OnValueChanged, but Value already holds newValue, so it
-            // is the new position.
-            Nullable<DateTime> time = GetActualTime();
-            
-            base.OnValueChanged(oldValue, newValue);            
+            // The time is worked out before base.OnValueChanged, so a ValueChanged handler that
+            // moves the slider again does not alter it.
+            Nullable<DateTime> time = GetTimeAt(newValue);
+
+            base.OnValueChanged(oldValue, newValue);
 
             // defer to client my managing tooltip during drags
-            if (!m_bDragging && 
-                 !m_bChanging &&
-                 time.HasValue && 
-                 PlaybackSliderValueChanged != null)
-                PlaybackSliderValueChanged(time.Value);            
+            if (!m_bDragging && !m_bChanging)
+                SendSelectedTime(time);
         }
 
 
@@ -174,9 +183,7 @@
 
             // A drag sends a single seek when released, as value changes during the drag were
             // suppressed.
-            Nullable<DateTime> time = GetActualTime();
-            if (time.HasValue && PlaybackSliderValueChanged != null)
-                PlaybackSliderValueChanged(time.Value);
+            SendSelectedTime(GetTimeAt(Value));
         }
 
 
@@ -190,7 +197,7 @@
          **************************************************************************************/
         private void SetAutoToolTip()
         {
-            Nullable<DateTime> time = GetActualTime();
+            Nullable<DateTime> time = GetTimeAt(Value);
 
             if (time.HasValue)
                 AutoToolTip.Content = time.Value.ToString();
@@ -198,23 +205,39 @@
 
 
         /**************************************************************************************
-         * GetActualTime
-         * 
-         * [IN]  none         
-         * [OUT] none
-         *
-         * [Returns] actual time based upon current offset value
-         **************************************************************************************/
-        private Nullable<DateTime> GetActualTime()
-        {
-            if ( m_StartTime.HasValue )
-            {
-                // Value is truncated to whole ticks.
-                DateTime time = m_StartTime.Value.AddTicks((long)Value);
-                return time;
-            }
-
-            return null;
+         * GetTimeAt
+         * converts a slider value to the archive time it stands for
+         * 
+         * [IN]  sliderValue  : tick offset from the archive start time
+         * [OUT] none
+         *
+         * [Returns] archive time at that offset, null if no archive times have been set
+         **************************************************************************************/
+        private Nullable<DateTime> GetTimeAt(double sliderValue)
+        {
+            if (!m_StartTime.HasValue)
+                return null;
+
+            // sliderValue is truncated to whole ticks.
+            return m_StartTime.Value.AddTicks((long)sliderValue);
+        }
+
+
+        /**************************************************************************************
+         * GetSliderValue
+         * converts an archive time to its slider value, the reverse of GetTimeAt; the archive
+         * start time must have been set. The result is not limited to the slider range.
+         * 
+         * [IN]  time  : archive time
+         * [OUT] none
+         *
+         * [Returns] tick offset of that time from the archive start time
+         **************************************************************************************/
+        private double GetSliderValue(System.DateTime time)
+        {
+            // Ticks are 100 ns, so a time one hour after the start gives 36,000,000,000; the
+            // double holds this exactly.
+            return time.Ticks - m_StartTime.Value.Ticks;
         }
 
 
@@ -230,17 +253,14 @@
         {
             // Playback updates are ignored while the user drags so the thumb is not pulled away
             // from the pointer.
-            if ( m_StartTime.HasValue && !m_bDragging)
-            {
-                m_bChanging = true;
-
-                // set the value so the slider positions accordingly
-                double diff = playbackTime.Ticks - m_StartTime.Value.Ticks;
-                // Value is coerced into Minimum to Maximum, so a time outside the archive range
-                // pins the thumb to an end.
-                Value = diff;
-                m_bChanging = false;
-            }
+            if (!m_StartTime.HasValue || m_bDragging)
+                return;
+
+            m_bChanging = true;
+            // Value is coerced into Minimum to Maximum, so a time outside the archive range pins
+            // the thumb to an end.
+            Value = GetSliderValue(playbackTime);
+            m_bChanging = false;
         }
     }
 }
